GetPageDefinitions and IsAuthorizedForPage each have their own copy of the same code for running an authorization stored procedure and turning a failure into the combined "Something went wrong…" exception. The two copies can drift apart as the procedures change. Running the procedure and reporting its failures should be written once and shared, while callers keep getting the same results and exception texts.

Both public methods follow the same pattern. They declare a `DataTable data`, then open a try block that builds a statement string and a parameter dictionary and assigns `data = SqlHelper.ExecuteSqlStatement(statement, parameters)`. The catch block reads `ex.InnerException?.Message` and throws a new `Exception` that joins the fixed text "Something went wrong while trying to determine the pages the user is authorized for", the outer message and the inner message with " | ", passing the original exception as inner. The two catch blocks are identical down to the character. The only real differences between the methods are the procedure name and the parameters.

I want to move the execute-and-wrap step into one private method on the facade. It takes the statement and the parameter dictionary and returns the `DataTable`. Each public method then only states which procedure it calls and with which values. I am leaving the statement and parameter construction in the callers and not pushing them into a generic "procedure name plus parameter list" builder. The statement text has named placeholders that must match the dictionary keys, so keeping them side by side in each method is the most readable option. I am also making the helper an instance method rather than static. `SqlHelper` is probably a static class, but it could also be a member inherited from `BaseFacade`, and an instance method compiles either way.

Observable behaviour stays the same. The wrapped message is copied verbatim, so a caller that matches on its text or inspects `InnerException` sees no difference. The wording about "pages the user is authorized for" is slightly off for the single-page check, but changing it is not this task. Building the dictionary now happens outside the try block. The keys are distinct literals and the values are plain strings and a `Guid`, so that construction cannot throw and nothing that was wrapped before goes unwrapped now. The argument guards still run first, so an empty `pageIdentifier` still gives `ArgumentNullException` and no database call is made.

Two examples. First, `IsAuthorizedForPage("home", "S-1-5-21", someGuid)` where the procedure returns one row whose first value is 1. Today `data` is filled inside the try block, the switch hits case 1 and the method returns true. Afterwards `data` comes from the helper and the same switch still returns true. Second, if `SqlHelper.ExecuteSqlStatement` throws with message "Timeout" and no inner exception, both versions throw "Something went wrong while trying to determine the pages the user is authorized for | Timeout | " with the timeout exception as inner.

`GetPageDefinitions` is still declared `async` without an `await`. I leave that as it is, because changing it would alter the method's signature and the warning profile, and neither is part of removing the duplication. A test should check that a failing `SqlHelper` call produces the same message format and inner exception from both public methods. It should also check that the -1, 0 and 1 results still map to null, false and true.

@@ -70,28 +70,38 @@
                 throw new ArgumentNullException(nameof(businessObjectId));
             }
 
-            DataTable data;
+            // Call the stored procedure responsible for determining which pages the user is allowed to view.
+            string statement = "exec [dbo].[proc_PagesUserIsAuthorizedFor] @securityIdentifier, @businessObjectType, @businessObjectId";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "securityIdentifier", securityIdentifier },
+                { "businessObjectType", businessObjectType },
+                { "businessObjectId", businessObjectId }
+            };
 
-            // Call the stored procedure responsible for determining which pages the user is allowed to view.
+            DataTable data = ExecuteAuthorizationProcedure(statement, parameters);
+
+            return Mapper.Map<List<PageDefinitionDTO>>(data.Select());
+        }
+
+        /// <summary>
+        /// Executes an authorization stored procedure and wraps any failure in a descriptive exception.
+        /// </summary>
+        /// <param name="statement">The statement that executes the stored procedure.</param>
+        /// <param name="parameters">The parameters for the statement.</param>
+        /// <returns>The data returned by the stored procedure.</returns>
+        /// <exception cref="Exception">When the stored procedure returns with a non successful error code.</exception>
+        private DataTable ExecuteAuthorizationProcedure(string statement, Dictionary<string, object> parameters)
+        {
             try
             {
-                string statement = "exec [dbo].[proc_PagesUserIsAuthorizedFor] @securityIdentifier, @businessObjectType, @businessObjectId";
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "securityIdentifier", securityIdentifier },
-                    { "businessObjectType", businessObjectType },
-                    { "businessObjectId", businessObjectId }
-                };
-
-                data = SqlHelper.ExecuteSqlStatement(statement, parameters);
+                return SqlHelper.ExecuteSqlStatement(statement, parameters);
             }
             catch (Exception ex)
             {
                 string innerExceptionMessage = ex.InnerException?.Message;
                 throw new Exception("Something went wrong while trying to determine the pages the user is authorized for | " + ex.Message + " | " + innerExceptionMessage, ex);
             }
-
-            return Mapper.Map<List<PageDefinitionDTO>>(data.Select());
         }
 
         /// <summary>
@@ -120,26 +130,16 @@
                 throw new ArgumentNullException(nameof(businessObjectId));
             }
 
-            DataTable data;
+            // Call the stored procedure responsible for determining if the user is allowed to view the page.
+            string statement = "exec [dbo].[proc_IsAuthorizedForPage] @pageIdentifier, @securityIdentifier, @businessObjectId";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "pageIdentifier", pageIdentifier },
+                { "securityIdentifier", securityIdentifier },
+                { "businessObjectId", businessObjectId }
+            };
 
-            // Call the stored procedure responsible for determining if the user is allowed to view the page.
-            try
-            {
-                string statement = "exec [dbo].[proc_IsAuthorizedForPage] @pageIdentifier, @securityIdentifier, @businessObjectId";
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "pageIdentifier", pageIdentifier },
-                    { "securityIdentifier", securityIdentifier },
-                    { "businessObjectId", businessObjectId }
-                };
-
-                data = SqlHelper.ExecuteSqlStatement(statement, parameters);
-            }
-            catch (Exception ex)
-            {
-                string innerExceptionMessage = ex.InnerException?.Message;
-                throw new Exception("Something went wrong while trying to determine the pages the user is authorized for | " + ex.Message + " | " + innerExceptionMessage, ex);
-            }
+            DataTable data = ExecuteAuthorizationProcedure(statement, parameters);
 
             // Default response.
             bool? respons = null;
